The seven fixed-command handlers (auto, the four arrows, ok and back) each repeat the same address parsing and send call, differing only in the command. This makes the keypad tedious to extend and easy to get subtly wrong. Each button should state only which command it sends, with identical behaviour.

Today each of `bt_auto_Click`, `arrow_up_Click`, `arrow_down_Click`, `arrow_l_Click`, `arrow_r_Click`, `ok_Click` and `back_Click` has the same one-line body. It calls `IPAddress.Parse(RS232.IP)`, casts an `ENUM_CJOB4RS232_WORK_TYPE` value to `int`, and passes both to `RS232.CommandSwitch`. The only thing that varies is the enum member. Adding a button means copying that whole expression again. A slip such as parsing a different field or dropping the cast would be hidden among near-identical lines.

I want one private method that takes the command as an `ENUM_CJOB4RS232_WORK_TYPE` and does the parse, cast and send. Each handler then becomes a single call naming its command. The helper goes right after `Toggle`, next to the other shared logic. I considered routing `Toggle` through the helper as well, but `Toggle` parses the address once and reuses it for both round trips. Splitting that apart would parse twice per press and change its shape for little gain, so `Toggle` stays as it is. The helper keeps the enum type in its signature rather than an `int`. That way callers cannot pass an arbitrary number, and the cast sits in one place.

Behaviour must not move. The helper still parses `RS232.IP` on every call rather than caching it. A later `FormControl` that overwrites the static address therefore still redirects these buttons, just as today. An unparsable address still throws `FormatException` from the click, as well as earlier in Load. The comment in `bt_auto_Click` about sending one fixed command with no state query remains true and stays. The handler names and signatures are unchanged, so the designer wiring keeps working. The form is still constructed with `args[0]` as before.

For example, with `RS232.IP` set to "192.168.0.10", pressing the up arrow today calls `CommandSwitch` with that address and `(int)ENUM_CJOB4RS232_TYPE_UP`. Afterwards it makes exactly the same call through the helper. With `RS232.IP` set to "abc", pressing ok throws `FormatException` both before and after. A test should pin down that each of the seven buttons sends its own enum value, probably by checking what `CommandSwitch` receives if the RS232 helpers can be observed.

@@ -85,6 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends one fixed command to the projector at RS232.IP, parsing the address on every call.
+        /// </summary>
+        private void Send(ENUM_CJOB4RS232_WORK_TYPE command)
+        {
+            RS232.CommandSwitch(IPAddress.Parse(RS232.IP), (int)command);
+        }
+
         private void bt_power_Click(object sender, EventArgs e)
         {
             Toggle(ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_POWER_STATUS, ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_POWER_ON, ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_POWER_OFF);
@@ -109,37 +117,37 @@
         {
             // This handler and the six below send one fixed command with no state query, so every
             // press repeats it.
-            RS232.CommandSwitch(IPAddress.Parse(RS232.IP), (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_AUTO);
+            Send(ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_AUTO);
         }
 
         private void arrow_up_Click(object sender, EventArgs e)
         {
-            RS232.CommandSwitch(IPAddress.Parse(RS232.IP), (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_UP);
+            Send(ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_UP);
         }
 
         private void arrow_down_Click(object sender, EventArgs e)
         {
-            RS232.CommandSwitch(IPAddress.Parse(RS232.IP), (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_DOWN);
+            Send(ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_DOWN);
         }
 
         private void arrow_l_Click(object sender, EventArgs e)
         {
-            RS232.CommandSwitch(IPAddress.Parse(RS232.IP), (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_LEFT);
+            Send(ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_LEFT);
         }
 
         private void arrow_r_Click(object sender, EventArgs e)
         {
-            RS232.CommandSwitch(IPAddress.Parse(RS232.IP), (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_RIGHT);
+            Send(ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_RIGHT);
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
-            RS232.CommandSwitch(IPAddress.Parse(RS232.IP), (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_ENTER);
+            Send(ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_ENTER);
         }
 
         private void back_Click(object sender, EventArgs e)
         {
-            RS232.CommandSwitch(IPAddress.Parse(RS232.IP), (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_BACK);
+            Send(ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_BACK);
         }
     }
 }
